When someone tries out values in the RGB gamma correction, each entry overwrites the gamma held by the filter chain, and nothing remembers what it was. Getting back means recalling the old number and typing it in, and the view cannot tell whether the gamma differs from the loaded one or has any effect at all.

Let the view put the gamma back to neutral, or to the value it had when the chain was loaded, and let it bind to whether each of these would change anything. The low input saturation and the three channel values should keep behaving as they do now.

The view model edits the chain's filter directly. A channel setter calls SetGamma, which writes the value into _filter.Gamma and raises a change for GammaValues0, GammaValues1 and GammaValues2. There is no working copy and no confirm step in this path, so the first keystroke that the binding pushes through replaces the gamma that came with the chain. Load takes the filter from the chain and announces every property, but keeps no note of the number it found there.

That is awkward for a setting that people tune by trying. The single gamma covers all three channels, so touching any one of them changes the whole result. Somebody who loads a chain with 1.8, tries 2.2 and dislikes it has to remember 1.8. Getting to no correction at all also relies on knowing that 1.0 is the number to type. Nothing bindable says whether the current value is neutral or differs from what was loaded, so a view cannot enable a button sensibly either.

I want two operations, ResetGamma for the neutral value and RevertGamma for the loaded one, and two read-only properties beside them, IsGammaNeutral and IsGammaModified. They answer different questions, so I keep them apart. With a chain loaded at 1.8, neutral means 1.0 and reverting means 1.8; one button guessing between the two would be wrong half the time. The properties let the view disable whichever action has nothing to do.

For reverting, the smallest thing that works is a single remembered number. Load stores it in _loadedGamma right after it has picked up the filter and before it raises the change for all properties, so that a binding which reads IsGammaModified in response already sees the new baseline. The alternative would be to edit a copy of the filter and write it back on confirmation, but that would change when the chain receives its value. The owning print quality view model passes in _setting.FilterChainRgb, and probably relies on that chain being current at any moment, so I leave direct writing alone.

Both operations go through SetGamma instead of assigning the filter themselves. That gives them its existing behaviour for free: without a filter nothing happens, an equal value raises no change, and a real change is announced for all three channels. SetGamma then only has to announce the two new properties as well. Since every write this class makes to the gamma passes through there, the flags follow a typed value just as they follow a reset.

The neutral value currently appears as a literal 1.0 in each of the three channel getters, as the fallback when no filter is loaded. Using it for a reset and for a comparison would add still more copies, so I give it a name, NeutralGamma, and let a private CurrentGamma hold the fallback expression once. The channel getters return CurrentGamma and give exactly what they give now: the filter's gamma, or 1.0 before anything is loaded. The remembered value also starts as NeutralGamma, so an empty view model reports itself as neutral and unmodified.

Take the chain with gamma 1.8. Under the present lines, setting GammaValues1 to 2.2 makes the filter hold 2.2, and 1.8 is gone from the view model. Under the new lines the filter holds 2.2 just the same, but IsGammaModified becomes true and RevertGamma brings all three channels back to 1.8, after which the flag is false again. ResetGamma from 2.2 gives 1.0, with IsGammaNeutral true and IsGammaModified still true, because 1.0 is not what the chain came with. RevertGamma still leads to 1.8 from there.

A chain without a gamma filter needs a thought. Load creates a new LantavoFilterGammaAdjust for it, and the baseline is whatever gamma that object starts with. The comment on Load calls this the neutral gamma, so it is probably 1.0, but it is worth checking against the filter class. If it were something else, reverting would still be right, because it reads the actual value, while IsGammaNeutral would be false straight after loading.

Loading again moves the baseline to the gamma the chain holds at that point. I think that is the right meaning: after a different setting is chosen, the old number has no business in the new chain. It does mean that if a setting is saved without being loaded afresh, the flag keeps comparing with the value from before the save. Whether the owner loads again after saving still has to be checked, and I would not add a separate way to accept a value until that proves necessary.

UseInputSaturationLow and InputSaturationLow stay out of it. They live only in the view model and are no part of the loaded filter, so there is no loaded value to return to, and clearing them on a gamma reset would surprise people. I say so in the class comment. The comparisons are exact, as the one in SetGamma already is, so that the flags and the early return agree on what counts as a change.

A test should load a chain at 1.8, set one channel to 2.2, and check both flags, then revert and expect 1.8 in the filter and in all three channels. It should also cover a reset from 2.2, a revert after that reset, a second Load replacing the baseline, and both operations before any Load leaving 1.0 without an exception. Finally, it should pin that a change raises notifications for the two flags, and that resetting a gamma that is already 1.0 raises none.

@@ -7,13 +7,18 @@
     /// Gamma correction of an RGB filter chain, as LantavoPresetAdministrationFilterRgbGammaCorrectionControl
     /// binds it. The chain's <see cref="LantavoFilterGammaAdjust"/> holds one gamma for all
     /// channels, so the three channel values show it and each one sets it. The low input saturation
-    /// has no place in the filter and stays with the view model.
+    /// has no place in the filter and stays with the view model. The gamma can be put back to the
+    /// neutral one or to the one the chain was loaded with; neither touches the input saturation.
     /// </summary>
     public class LantavoPresetAdministrationFilterRgbGammaCorrectionViewModel : LantavoFilterChainAdministrationViewModelBase
     {
         #region Fields
 
+        /// <summary>The gamma that leaves the channels as they are.</summary>
+        private const double NeutralGamma = 1.0;
+
         private LantavoFilterGammaAdjust _filter;
+        private double _loadedGamma = NeutralGamma;
         private bool _useInputSaturationLow;
         private double _inputSaturationLow;
 
@@ -28,12 +33,31 @@
                 throw new ArgumentNullException(nameof(filterChain));
 
             _filter = filterChain.GammaAdjust ??= new LantavoFilterGammaAdjust();
+            _loadedGamma = CurrentGamma;
             OnPropertyChanged(string.Empty);
         }
 
         protected override bool ColorPickerModeSupported(LantavoColorPickerMode mode)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Sets the neutral gamma, so that the filter no longer changes the channels. Does nothing
+        /// as long as no chain is loaded.
+        /// </summary>
+        public void ResetGamma()
+        {
+            SetGamma(NeutralGamma);
+        }
+
+        /// <summary>
+        /// Sets the gamma the chain had at the last <see cref="Load"/>. Does nothing as long as no
+        /// chain is loaded.
+        /// </summary>
+        public void RevertGamma()
+        {
+            SetGamma(_loadedGamma);
         }
 
         private void SetGamma(double value)
@@ -44,6 +68,8 @@
             OnPropertyChanged(nameof(GammaValues0));
             OnPropertyChanged(nameof(GammaValues1));
             OnPropertyChanged(nameof(GammaValues2));
+            OnPropertyChanged(nameof(IsGammaNeutral));
+            OnPropertyChanged(nameof(IsGammaModified));
         }
 
         #endregion
@@ -58,21 +84,36 @@
 
         public double GammaValues0
         {
-            get => _filter?.Gamma ?? 1.0;
+            get => CurrentGamma;
             set => SetGamma(value);
         }
 
         public double GammaValues1
         {
-            get => _filter?.Gamma ?? 1.0;
+            get => CurrentGamma;
             set => SetGamma(value);
         }
 
         public double GammaValues2
         {
-            get => _filter?.Gamma ?? 1.0;
+            get => CurrentGamma;
             set => SetGamma(value);
         }
+
+        /// <summary>
+        /// True if the gamma leaves the channels as they are; <see cref="ResetGamma"/> has nothing
+        /// to do then.
+        /// </summary>
+        public bool IsGammaNeutral => CurrentGamma == NeutralGamma;
+
+        /// <summary>
+        /// True if the gamma differs from the one the chain was loaded with; only then
+        /// <see cref="RevertGamma"/> has something to do.
+        /// </summary>
+        public bool IsGammaModified => CurrentGamma != _loadedGamma;
+
+        /// <summary>The gamma of the loaded chain, the neutral one before any is loaded.</summary>
+        private double CurrentGamma => _filter?.Gamma ?? NeutralGamma;
 
         public bool UseInputSaturationLow
         {
